The name kept for each connected user is often shown badly. If the last name is missing it ends with a stray space. If both parts are missing it is just a single space. Extra spaces typed around either part are kept. When a contact is added again with a changed name, the old name stays. The console message about connection attempts shows only the user id, which is hard to read. I want a clean display name in all these cases, with the user id shown when no name is given, and that name kept up to date. I also want a way to look up a user's display name by user id, the same way the IP can be looked up.

Right now `ReallyP2PConn` builds `FullName` once, in its constructor, with `string.Format("{0} {1}", FName, LName)`. The comment above that line admits the weakness: a null part formats as empty. So "Ann" with a null last name gives "Ann " with a trailing space. A user with neither part set gets a lone space. Whitespace around either part is copied as it is, so " Ann " and "Lee" give " Ann  Lee". This string only exists to be shown to people, and every one of these results looks wrong wherever it ends up.

The second cause is in `ReallyP2PConnMap.AddUser`. It scans the list and, if the user id is already present, does nothing. The comment says the first name given for that id is kept. In the program, `AddUser` is called with `contact.FirstName` and `contact.LastName` when contacts are loaded, and again for each contact elsewhere. So a contact who changes their name keeps the old `FullName` until the map is cleared or the user is removed. The entry itself cannot be replaced, because other code holds on to it: `GetConn` returns the live object, and `IsProxy`, `CountVirtualP2PConn` and the connection state are set on it directly. Updating the name in place is the only safe option.

I will move the name building into one public instance method on `ReallyP2PConn`, `SetName(FName, LName)`. The constructor will call it, and `AddUser` will call it on an existing entry. The method treats a null part as empty and trims both parts. If both parts are left, it joins them with one space. If only one is left, it uses that one alone. If neither is left, it falls back to `UserId`, or to an empty string if that is null too. Showing the user id is better than showing a blank, and the user id is always set in the constructor. The constructor sets `UserId` before calling `SetName`, so the fallback sees the right value.

I considered keeping the format call and trimming its result. That would fix the trailing space but not the doubled inner space from padded parts, and it would not give the user-id fallback. Two separate code paths, one in the constructor and one in the map, would drift apart. A single method on the class that owns the field keeps the rule in one place.

`AddUser` keeps its shape. It still scans the whole list and still adds a new entry only when none matches. The one difference is that a matching entry now gets its name refreshed from the arguments. No other field on that entry is touched, so proxy flags, counters, IP and state survive a re-add just as they do today. Callers will notice this: a re-added contact now shows the new name instead of the first one. The comment claiming the first name is kept would become false, so it has to be rewritten.

The attempt-counter setter on `CountTryingP2PConn` logs "Current count of the connection trying is {0} for user - {1}" with the user id. I will show the cleaned name there, with the user id in parentheses after it. The argument array grows from two to three elements to match the new placeholder. The message is still written on every assignment, as the setter's comment says, so that comment stays true.

Finally, the map has `GetIpByUserId` and `GetUserIdByIp` but no name lookup. Code that builds notifications from a user id would have to call `GetConn` and dereference the result, and that result is null for unknown ids. I will add a lookup by user id next to the IP one. It follows the same pattern: return the entry's `FullName` on the first match, or an empty string when the id is unknown. This matches how `GetIpByUserId` reports a miss, so callers can treat both lookups the same way.

Here are some examples. With "Ann" and "Lee", both old and new code give "Ann Lee". With "Ann" and null, the old code gives "Ann " and the new code gives "Ann". With null and null for user "u42", the old code gives " " and the new code gives "u42". With " Ann " and "Lee", the old code gives " Ann  Lee" and the new code gives "Ann Lee". Suppose `AddUser("u42", "Ann", "Lee")` runs and is later followed by `AddUser("u42", "Ann", "Smith")`. Today `FullName` stays "Ann Lee"; afterwards it becomes "Ann Smith". The log line for a counter change to 2 on that user now reads "...is 2 for user - Ann Smith (u42)".

Some edge cases. A part made only of whitespace trims to empty and is skipped, so "   " and "Lee" give "Lee". `SetName` must not call `Trim` on null, so each part is guarded before trimming. The lookup does not need a null guard, because entries are only ever created through the constructor, which always sets `FullName` to a non-null string.

Tests should pin down the four name shapes above and the user-id fallback. They should check that re-adding an existing id updates the name but leaves `IsProxy`, `CountVirtualP2PConn`, `IP` and `CurrentConnection` unchanged, and that it does not add a second entry. They should also check that the name lookup returns an empty string for an unknown id and the cleaned name for a known one.

@@ -54,9 +54,39 @@
         public ReallyP2PConn(string userId, string FName, string LName)
         {
             this.UserId = userId;
-            // With FName "Ann" and LName "Lee" this gives "Ann Lee"; a null part formats as empty,
-            // so a missing last name leaves a trailing space.
-            this.FullName = string.Format("{0} {1}", FName, LName);
+            // UserId is set first so that SetName can fall back to it.
+            SetName(FName, LName);
+        }
+
+        /// <summary>
+        /// sets the name shown for this user; null or blank parts are skipped,
+        /// surrounding spaces are trimmed and the user id is shown when
+        /// no part of the name is given
+        /// </summary>
+        /// <param name="FName">the first name</param>
+        /// <param name="LName">the last name</param>
+        public void SetName(string FName, string LName)
+        {
+            // With FName "Ann" and LName "Lee" this gives "Ann Lee"; with only "Ann" it gives "Ann"
+            // without a trailing space, and with no name at all it gives the user id.
+            string first = (FName == null) ? string.Empty : FName.Trim();
+            string last = (LName == null) ? string.Empty : LName.Trim();
+            if (first.Length > 0 && last.Length > 0)
+            {
+                this.FullName = string.Format("{0} {1}", first, last);
+            }
+            else if (first.Length > 0)
+            {
+                this.FullName = first;
+            }
+            else if (last.Length > 0)
+            {
+                this.FullName = last;
+            }
+            else
+            {
+                this.FullName = (UserId == null) ? string.Empty : UserId;
+            }
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
             set
             {
                 this._CountTryingP2PConn = value;
-                Model.utils.Configuration.ToConsole("Current count of the connection trying is {0} for user - {1}", new System.Object[2]{_CountTryingP2PConn.ToString(), UserId});
+                Model.utils.Configuration.ToConsole("Current count of the connection trying is {0} for user - {1} ({2})", new System.Object[3]{_CountTryingP2PConn.ToString(), FullName, UserId});
             }
         }
 
@@ -117,14 +147,15 @@
         /// <param name="userId">the user id</param>
         public static void AddUser(string userId, string FName, string LName)
         {
-            // The whole list is scanned without stopping at the first match, so adding an existing
-            // user id is a no-op and the first name given for that id is kept.
+            // The whole list is scanned without stopping at the first match; adding an existing
+            // user id adds no new entry but refreshes its name, so a renamed contact shows the new name.
             bool isThere = false;
             foreach (ReallyP2PConn conn in map)
             {
                 if (conn.UserId == userId)
                 {
                     isThere = true;
+                    conn.SetName(FName, LName);
                 }
             }
             if (isThere == false)
@@ -211,6 +242,24 @@
                 if (conn.UserId == userId)
                 {
                     return conn.IP;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// this method gets the name shown for the user id
+        /// </summary>
+        /// <param name="userId">the given user id</param>
+        /// <returns>the display name for the user id
+        /// or an empty string if the user not found</returns>
+        public static string GetFullNameByUserId(string userId)
+        {
+            foreach (ReallyP2PConn conn in map)
+            {
+                if (conn.UserId == userId)
+                {
+                    return conn.FullName;
                 }
             }
             return string.Empty;
